When the mod takes the wind back from the game, or its model's aim jumps, the published wind direction goes from standing still to its full turn rate in a single step. It then swings at that constant rate and stops dead on the target. On the pennant and the cloth this reads as a mechanical snap, which clashes with the eased weather fronts. The direction should gather way, keep to the same top turn rate, and slow before it arrives. It should still follow a slowly moving shift without trailing behind. The sea report should show how fast the direction is turning and how far it is from the model, so this can be checked from the log.

Apply works out the model's aim as Shift.AngleDeg plus FrontOffset(). It then moves s_angle toward that aim with Mathf.MoveTowardsAngle, limited to MaxSwingDegPerSec * dt per fixed step. That is a pure rate cap. Nothing remembers how fast the direction was turning a step ago. Whenever the gap is wider than one step's worth, the published direction turns at exactly 45°/s from the first step to the last, then stops when it reaches the aim.

Most of the time the cap never binds. The front offset is already eased by Angles.SmoothStep01, and shifts move slowly. It binds in a few cases. The clearest is a takeover after a stand-down, where s_angle is set to Yaw(env.GetWindDir()) and can sit far from the aim. Another is a model rebuilt after a seed or settings change, where the aim jumps. The third is any aim that moves faster than 45°/s. In those cases the visible wind does the least natural thing: it goes from rest to full speed in one step and back to rest in one step. This is the same hand jumping that RefreshModel's comment tries to avoid for fronts.

The cause is the missing state. To ease both ends of a turn, the swing needs its own signed turn rate, kept between steps, and a cap on how fast that rate may change. I am adding s_swingRate in deg/s, positive as the angle grows from +Z toward +X (the convention Direction uses). I am also adding MaxSwingAccelDegPerSec2 at 30°/s². That means full rate is reached or shed in 1.5 s, over 33.75°.

The code suggests other options. Mathf.SmoothDampAngle is the obvious one. Its approach is exponential, though, so it takes as long to close a 5° gap as a 90° one. It never lands exactly, and it leaves a steady lag behind a moving target. Reusing SmoothStep01 over a fixed duration, the way fronts do, needs a recorded start and a fixed length. It also breaks down when the aim keeps moving during the turn, which it does on a takeover in the middle of a shift. A follower limited in both rate and acceleration costs one extra float. It keeps the existing 45°/s ceiling, and its timing depends on distance in degrees, the same way the current cap does.

The follower works out the signed error with Mathf.DeltaAngle, so it still turns the shorter way round, as MoveTowardsAngle did. The fastest closing rate that can still be shed before the error runs out is sqrt(2·a·|error|), capped at MaxSwingDegPerSec. The wanted rate is that closing rate, signed toward the aim, clamped to ±45. s_swingRate then moves toward the wanted rate by at most a·dt. Far from the aim, the wanted rate is the full 45 and the turn speeds up at the acceleration cap. Near the aim, the square-root law brings the wanted rate down in time to stop.

On its own, that law trails a moving aim. At a steady aim rate w, it settles where sqrt(2·a·e) equals w, so e = w²/(2a). A shift turning at 10°/s would leave the published wind about 1.67° behind. Today, under 45°/s, the lag is zero. To keep slow shifts exactly on track, I add the aim's own rate to the wanted rate. That rate comes from the change in aim since the previous step, stored in s_lastAim and divided by dt, and clamped to ±45. When the error is zero, the wanted rate is just the aim rate, so the swing follows it with no lag. A jump in the aim reads as full rate for one step. That pushes the same way as the error the jump creates, so it does no harm.

With discrete steps, the braking law can still carry the angle a hair past the aim. A step in the error's direction that is at least as long as the error therefore lands on the aim. The rate is then set to the aim rate, so there is no overshoot and no hunting back and forth. This snap returns aim itself, as MoveTowardsAngle did when it arrived. s_angle stays an unwrapped float that Direction only feeds to sin and cos, so its winding does not matter. A dt of zero or less returns the angle untouched, because the aim rate would otherwise divide by it.

Takeover needs two more lines. Whether s_angle starts at the game's yaw or, the first time, at the aim, s_swingRate starts at zero and s_lastAim starts at the aim. That way the first step sees no aim motion. Reset also zeroes s_swingRate, so a new world starts from rest. I leave s_lastAim alone in Reset because every takeover sets it before Swing reads it.

For a 90° takeover with a still aim, the current lines need 90/45 = 2 s at a constant 45°/s. Under the new lines the swing speeds up for 1.5 s over 33.75° and cruises at 45°/s for 22.5°, which takes 0.5 s. It then slows over the last 33.75° for another 1.5 s, about 3.5 s in all. The rate rises and falls smoothly instead of stepping from 0 to 45 and back.

For a 20° takeover, the current lines take about 0.44 s. The new swing never reaches full rate. It peaks near sqrt(2·30·10), about 24.5°/s, halfway through, and needs roughly 1.63 s. Small corrections get noticeably gentler, and large ones take only about 1.5 s longer than today.

Two comments become false and need rewriting. The summary on MaxSwingDegPerSec promises that a 90° change takes at least 2 s; it now describes the 3.5 s profile from rest. The "MoveTowardsAngle turns the shorter way round" note goes away with the call, and the new method's summary states the shorter-way behaviour. The takeover comment gains a line saying the swing starts from rest.

For diagnostics, DescribeSea gains a clause, only while the mod drives the wind. It reads "pennant turning X°/s, Y° off the model" and sits between "wind driven by the mod" and "swell last redrawn". Y is Mathf.DeltaAngle(s_angle, s_lastAim), the published direction against the aim as of the last step. Diagnostics logs this string through Plugin.Log, so the log text changes in the owned case. When the game drives the wind the clause is empty, and that case reads as before.

A test should pin down the takeover profile: 90° from rest should arrive in about 3.5 s, never beyond 45°/s. The rate should change by at most 30·dt per step, and the angle should never overshoot the aim. The aim should be held to zero error while it moves at a constant rate under 45°/s. The existing wind tests that compare the published direction with Shift.AngleDeg soon after a takeover probably need to wait longer before they assert. Their tolerance in steady tracking should hold, since the feedforward removes the lag.

@@ -10,9 +10,16 @@
     public static class WindSystem
     {
         /// <summary>
-        /// Caps the published turn rate: a 90° change takes at least 2 s.
+        /// Caps the published turn rate. With the acceleration cap below, a 90° swing from rest
+        /// takes about 3.5 s: 1.5 s gathering way, 0.5 s at full rate and 1.5 s slowing down.
         /// </summary>
         private const float MaxSwingDegPerSec = 45f;
+
+        /// <summary>
+        /// Caps how quickly the turn rate itself changes: full rate is reached, or shed, in 1.5 s,
+        /// over 33.75°.
+        /// </summary>
+        private const float MaxSwingAccelDegPerSec2 = 30f;
 
         private static WindDirectionModel s_model;
         private static int s_modelSeed;
@@ -26,6 +33,10 @@
         private static bool s_owned;
         private static float s_angle;
         private static float s_intensity;
+        /// <summary>Signed turn rate of the published direction in deg/s, positive as the angle grows from +Z toward +X.</summary>
+        private static float s_swingRate;
+        /// <summary>The model's aim on the previous step, for the rate at which the aim itself moves.</summary>
+        private static float s_lastAim;
 
         private static Vector4 s_wind;
         private static bool s_publish;
@@ -119,6 +130,7 @@
             s_model = null;
             s_everOwned = false;
             s_owned = false;
+            s_swingRate = 0;
             s_publish = false;
             s_standDown = null;
             s_envName = null;
@@ -227,14 +239,16 @@
             if (!s_owned)
             {
                 // Taking over again swings from where the game's wind points; the very first
-                // takeover starts at the model's direction.
+                // takeover starts at the model's direction. Either way the swing starts from rest,
+                // and the aim is taken as still so the first step sees no aim motion.
                 s_angle = s_everOwned ? Yaw(env.GetWindDir()) : aim;
+                s_swingRate = 0;
+                s_lastAim = aim;
                 s_owned = true;
                 s_everOwned = true;
             }
 
-            // MoveTowardsAngle turns the shorter way round.
-            s_angle = Mathf.MoveTowardsAngle(s_angle, aim, MaxSwingDegPerSec * dt);
+            s_angle = Swing(s_angle, aim, dt);
 
             // Gusts may add to the force on the sails.
             float sailing = s_intensity;
@@ -279,7 +293,12 @@
                 ? FormattableString.Invariant($"{from.w:0.00} toward {Angles.Wrap360(Yaw(from)):0}° fading to {to.w:0.00} toward {Angles.Wrap360(Yaw(to)):0}° ({fade * 100f:0}%)")
                 : FormattableString.Invariant($"{from.w:0.00} toward {Angles.Wrap360(Yaw(from)):0}°");
 
-            return FormattableString.Invariant($"Sea state: weather {EnvironmentName}, game wind {(s_owned ? s_gameIntensity : env.GetWindIntensity()):0.00}, swell {sea}, sailing wind {env.GetWindIntensity():0.00}{(Local.Gust.Active ? " (gusting)" : "")}, level {Local.Level}, wind driven by {(s_owned ? "the mod" : "the game")}, swell last redrawn {Now - s_lastSwellRelay:0} s ago.");
+            // While the mod drives, how fast the pennant turns and how far it is from the model's aim.
+            string swing = s_owned
+                ? FormattableString.Invariant($", pennant turning {s_swingRate:0.0}°/s, {Mathf.DeltaAngle(s_angle, s_lastAim):0.0}° off the model")
+                : "";
+
+            return FormattableString.Invariant($"Sea state: weather {EnvironmentName}, game wind {(s_owned ? s_gameIntensity : env.GetWindIntensity()):0.00}, swell {sea}, sailing wind {env.GetWindIntensity():0.00}{(Local.Gust.Active ? " (gusting)" : "")}, level {Local.Level}, wind driven by {(s_owned ? "the mod" : "the game")}{swing}, swell last redrawn {Now - s_lastSwellRelay:0} s ago.");
         }
 
         /// <summary>Toward, in the sense EnvMan.GetWindDir uses: sin on X, cos on Z.</summary>
@@ -288,6 +307,43 @@
             // 0° points along +Z and 90° along +X; Yaw is the inverse.
             float r = angleDeg * Mathf.Deg2Rad;
             return new Vector4(Mathf.Sin(r), 0, Mathf.Cos(r), intensity);
+        }
+
+        /// <summary>
+        /// Turns the published direction toward the aim the shorter way round, with its rate capped
+        /// at MaxSwingDegPerSec and its change of rate capped at MaxSwingAccelDegPerSec2, so a turn
+        /// gathers way and slows before it arrives instead of starting and stopping dead. While the
+        /// aim itself moves, the swing follows it at the aim's own rate, so a slow shift is tracked
+        /// without lag.
+        /// </summary>
+        private static float Swing(float angle, float aim, float dt)
+        {
+            if (dt <= 0)
+            {
+                return angle;
+            }
+
+            // How fast the aim is moving, within what the pennant may do; a jump in the aim (a
+            // rebuilt model) reads as full rate for one step.
+            float aimRate = Mathf.Clamp(Mathf.DeltaAngle(s_lastAim, aim) / dt, -MaxSwingDegPerSec, MaxSwingDegPerSec);
+            s_lastAim = aim;
+
+            float error = Mathf.DeltaAngle(angle, aim);
+            // The fastest closing rate that can still be shed before the error runs out: v² = 2·a·d.
+            float closing = Mathf.Min(MaxSwingDegPerSec, Mathf.Sqrt(2f * MaxSwingAccelDegPerSec2 * Mathf.Abs(error)));
+            float wanted = Mathf.Clamp(aimRate + Mathf.Sign(error) * closing, -MaxSwingDegPerSec, MaxSwingDegPerSec);
+            s_swingRate = Mathf.MoveTowards(s_swingRate, wanted, MaxSwingAccelDegPerSec2 * dt);
+
+            float step = s_swingRate * dt;
+            // A step that would carry past the aim lands on it and carries on at the aim's rate,
+            // rather than overshooting and hunting back.
+            if (error != 0 && Mathf.Sign(step) == Mathf.Sign(error) && Mathf.Abs(step) >= Mathf.Abs(error))
+            {
+                s_swingRate = aimRate;
+                return aim;
+            }
+
+            return angle + step;
         }
 
         private static void UpdateLocalProbe()
